When overlay repair gives up on an overlapping layout, it returns nothing and leaves no trace of why. Record in the diagnostic output whether the repair ran out of places or out of steps, what it had already changed and which overlaps remain. Results must stay the same.

Resolve has two ways to fail here, and both end in a bare null. One is inside the loop, when TryMove finds nothing for the current target. The other is after the loop, when Pairs(cur) still reports overlaps. The caller keeps one result, a fix or null, so a stuck watermark and a layout that used up its steps look identical. The list in applied, which holds the changes made so far, is thrown away at exactly the moment it would explain the failure.

I want both exits to go through one small local function that writes a trace line and returns null. A local function suits this because it can reach applied, frameIndex, width and height without a long parameter list. Changing the return type or adding an out parameter would also carry the reason, but the main window calls Resolve today and should not have to change for a diagnostic. Trace from the standard library needs only an import. I leave the recipient out of the message on purpose: it is a name typed in for an export, and the frame, its size and the overlaps are what help in diagnosing the layout.

Take a 1920 by 1080 frame 0 where TryMove returns null for the watermark on the first pass. Today the result is null and nothing else. With the change it is still null, and the trace says that no tried position or size clears the watermark, that no step was taken, and which overlaps remain. If the loop instead ends after its steps with a pair left over, the line gives the number of steps and lists each one.

The overlaps after the loop are now kept in a variable, so they are measured once and serve both the decision and the message. A successful repair writes nothing. A test should attach a trace listener, force each failure in turn, and check that the result is null with one line giving the right reason, and that a repaired layout stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelreRa.Core.DCP;
@@ -117,11 +118,23 @@
             // other pairs is accepted, and the next pass picks a new target.
             var next = TryMove(cur, target, count, out var what);
             // An overlay that overlaps something in every position has nowhere to go.
-            if (next == null) return null;
+            if (next == null)
+                return GiveUp($"no tried position or size clears {ExportPreview.SourceName(target)}", pairs);
             cur = next;
             applied.Add(what);
         }
-        return Pairs(cur).Count == 0 ? new OverlayFix(cur, applied) : null;
+        var rest = Pairs(cur);
+        return rest.Count == 0
+            ? new OverlayFix(cur, applied)
+            : GiveUp($"{applied.Count} steps were not enough", rest);
+
+        // Traces why the repair failed. The recipient is left out, since it names a customer.
+        OverlayFix? GiveUp(string why, IReadOnlyList<(BurnInSource, BurnInSource)> left) {
+            Trace.WriteLine($"Overlay layout not repaired at frame {frameIndex} ({width}x{height}): {why}. "
+                + (applied.Count == 0 ? "No step taken" : "Steps taken: " + string.Join(", ", applied))
+                + ". Remaining: " + Sentence(left) + ".");
+            return null;
+        }
     }
 
     /// <summary>The default anchor of a source</summary>
